Posting external data requests, dry-running pairing, and reading or saving device profiles each handle exactly one item per call. A caller with several items has to write its own loop and decide how to keep track of what already went through when a later item fails or the work is cancelled. Callers should be able to hand over a whole set for any of these four operations, have the items processed one at a time in the given order, and learn each item's outcome as soon as it is known. Existing single-item calls and implementations must keep working unchanged.

The four members I am looking at all have the same shape: one input, one cancellation token, one awaited answer. PostExternalDataRequestAsync takes a single ExternalDataRequestModel, DryRunPairingAsync a single PairingDryRunRequestDto, GetPropojkaDeviceProfileAsync a single idDevice, and SavePropojkaDeviceProfileAsync a single profile. None of them says anything about a set of items. That is a gap in the contract, because any code holding several items has to invent its own rules for order, for partial failure and for cancellation.

Partial outcome is the part worth getting right. Two of these operations change something on the server side, so once an item has gone out, the caller needs to know it. If a batch form returned one Task with a finished list, an exception on the third item would throw away the outcomes of the first two, and the caller could not tell what had already been posted or saved. I therefore want each outcome handed over the moment it exists, and IAsyncEnumerable fits that: whatever has been yielded is already in the caller's hands when something later goes wrong.

The other obvious choice is Task.WhenAll over the single calls. I reject it for this contract. It would send everything at once against the API, it gives no defined order of arrival, and cancelling midway would leave an unclear mix of sent and unsent items. Running one item at a time in the given order is slower for large sets, but it is predictable, and it puts no more simultaneous load on the server than a plain loop does today.

Each element pairs the input with its outcome instead of giving the outcome alone. A bare bool from a save or a null from a profile lookup is useless unless the caller counts along to find out which item it belongs to. With a named tuple such as (Profile, Saved), the caller can collect the profiles that were not saved without keeping an index. I prefer a tuple to a new public type here, since the pair has no behaviour of its own.

Take three payloads A, B and C, where B gets the 413 metadata rejection. With the present member a caller makes three separate calls, and whether C is still tried after B depends entirely on how that caller wrote its loop. With PostExternalDataRequestsAsync the sequence yields A with its successful result, then B with the rejected result, then C with whatever C gets. The rejection is an ordinary returned result, so it does not stop the run. If posting C throws instead, the exception comes out of the enumeration after A and B have already been delivered.

The lookup works the same way. For two device ids where the second has no profile, the present member is called twice and returns a profile and then null. GetPropojkaDeviceProfilesForDevicesAsync yields the first id with its profile and the second id with null, so a missing profile is still reported against its device and not silently dropped. A repeated id is looked up again and yields again, which keeps the output one to one with the input. I give it the longer name because plural profile lookups probably already exist elsewhere in this partial interface, and I do not want it mistaken for one of those.

Compatibility decides where the code lives. ApiCoreHelper implements this interface, and a member without a body would stop it compiling, so every batch form gets a default body that only calls the single form beside it. No new endpoint or message shape is involved, and the server sees the same requests it would see from a hand-written loop. The consequence is that the batch forms are reachable only through the interface type, which is how the view models and services already hold the helper.

Cancellation needs care in two ways. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the loop as well as one passed directly. The loop also checks the token before each item, because an implementation might not look at it until its request is under way. With a token cancelled after the first of three saves, the first outcome has been delivered, the second save is never started, and the enumeration throws OperationCanceledException.

Laziness is the trade-off I accept. Calling a batch form and never enumerating it sends nothing, and enumerating the same sequence twice sends everything twice. For reads that is harmless, but for posts and saves it could surprise someone, so the comments on both of those members say that nothing is sent until the sequence is enumerated. In return, a caller can break out of the loop after a failure and be sure that the remaining items are never attempted.

The awaits inside the default bodies use ConfigureAwait(false). A view model using await foreach still resumes on its own context, because that is governed by its own await. However, the input sequence itself may be advanced on a pool thread, so a caller should pass a snapshot and not a collection bound to the screen that changes meanwhile. An empty input simply yields nothing and makes no call.

I consider pulling the loop into one private generic helper that takes a delegate. The bodies are only a foreach, a token check, an await and a yield, and a helper would need both a delegate and forwarded cancellation for each of them. Four short loops that each name the single operation they repeat are easier to read in a contract. They take no SessionSlot, because the single forms they call take none either. The file's opening comment should also mention the batch forms, since it summarises the overload conventions.

Tests should run against a small fake that implements only the single members and records its calls. They should pin down that outcomes arrive in input order and paired with their inputs, that a false save or a rejected post does not end the run, that an exception on the third item leaves the first two delivered, and that a token cancelled between items prevents the next call. One more case should show that creating the sequence without enumerating it makes no call at all.

@@ -3,8 +3,12 @@
  * sending JSON requests with untyped or typed results, posting external data requests, dry-running
  * pairing, reading and saving a device profile, loading settings and upserting audit snapshots.
  * Several operations come as overload pairs, where one form also takes a SessionSlot.
+ * External data posts, pairing dry-runs and device profile reads and saves also have batch forms.
+ * These run the single form item by item, in order, and yield each outcome as it becomes known.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http;
 using System.Threading;
@@ -72,9 +76,42 @@
         ExternalDataRequestModel payload,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Posts the payloads one at a time in the given order and yields each result as it arrives.
+    /// A rejected payload does not stop the run; an exception does, after the earlier results
+    /// have been yielded. Nothing is sent until the sequence is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<(ExternalDataRequestModel Payload, ExternalDataRequestPostResult Result)> PostExternalDataRequestsAsync(
+        IEnumerable<ExternalDataRequestModel> payloads,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var payload in payloads)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await PostExternalDataRequestAsync(payload, cancellationToken).ConfigureAwait(false);
+            yield return (payload, result);
+        }
+    }
+
     Task<PairingDryRunResponseDto> DryRunPairingAsync(
         PairingDryRunRequestDto request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Dry-runs the pairing requests one at a time in the given order and yields each response
+    /// together with the request it answers.
+    /// </summary>
+    async IAsyncEnumerable<(PairingDryRunRequestDto Request, PairingDryRunResponseDto Response)> DryRunPairingsAsync(
+        IEnumerable<PairingDryRunRequestDto> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await DryRunPairingAsync(request, cancellationToken).ConfigureAwait(false);
+            yield return (request, response);
+        }
+    }
 
     /// <summary>
     /// This single-profile lookup by device has no default body, unlike the plural and
@@ -84,9 +121,42 @@
         Guid idDevice,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Looks up the devices one at a time in the given order. A device without a profile is
+    /// yielded with null, so every id that was passed in gets an answer.
+    /// </summary>
+    async IAsyncEnumerable<(Guid IdDevice, PropojkaDeviceProfileDto? Profile)> GetPropojkaDeviceProfilesForDevicesAsync(
+        IEnumerable<Guid> idDevices,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var idDevice in idDevices)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var profile = await GetPropojkaDeviceProfileAsync(idDevice, cancellationToken).ConfigureAwait(false);
+            yield return (idDevice, profile);
+        }
+    }
+
     Task<bool> SavePropojkaDeviceProfileAsync(
         PropojkaDeviceProfileDto profile,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves the profiles one at a time in the given order and yields whether each was saved.
+    /// A profile that is not saved does not stop the run; an exception does, after the earlier
+    /// outcomes have been yielded. Nothing is sent until the sequence is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<(PropojkaDeviceProfileDto Profile, bool Saved)> SavePropojkaDeviceProfilesAsync(
+        IEnumerable<PropojkaDeviceProfileDto> profiles,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var profile in profiles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var saved = await SavePropojkaDeviceProfileAsync(profile, cancellationToken).ConfigureAwait(false);
+            yield return (profile, saved);
+        }
+    }
 
     /// <summary>
     /// To pass quitOnServiceDisabled as false, callers must name that argument or also supply a
